BoundedStore is meant to keep a limited number of entries from one end of the sort order, but its limit counts distinct keys, not entries. With repeated values, a request for the top 2 of 9, 9, 9, 7, 4 keeps all three nines and the 7 as well. The limit should apply to the indices added: once the better keys already hold enough of them, worse keys must not survive. Indices that tie on the last kept key should still all stay, even if that exceeds the limit. Results for input without repeated keys must not change.

The store keeps one group per distinct key, and each group collects the indices added under that key. Trim compares this.groups.Count with Capacity and removes a group only when there are more groups than Capacity allows. So the limit is a limit on distinct keys. As long as every key occurs once, groups and indices are the same number and nobody can tell the difference. As soon as keys repeat, a group holding many indices uses up a single slot, and worse keys fill the slots that remain.

The caller builds the store from a flag called top and a count, adds a value with an index for each entry, and then takes the flattened set as what is kept. That is probably a top or bottom N selection over rows, and there N is naturally a number of rows. The same expectation follows from ToHashtable's result, which is a set of indices: the groups are only a means of ordering them.

Take Capacity 2 with KeepOldest set and the keys 9, 9, 9, 7, 4 under indices 0 to 4. Today the three nines form one group, 7 makes a second, and two groups do not exceed 2. Adding 4 makes three groups, so the one at position 0, the 4, goes. Indices 0, 1, 2 and 3 survive. With indices counted, adding 7 gives four in total, and the nines alone account for three, which is at least 2, so the 7 is dropped. The 4 goes the same way, and only 0, 1 and 2 remain.

The rule I want is therefore stated in terms of what would be left. The group at the losing end goes if the other groups together still hold at least Capacity indices, and otherwise it stays whole. That gives ties sensible treatment without a special case. With Capacity 3, KeepOldest unset and the keys 1, 2, 2, 2, 5, the 5 is dropped because four indices remain without it. The group for 2 stays, since only one index would remain without it. Four indices are kept; today all five are.

I considered cutting the boundary group down so that exactly Capacity indices survive. That would mean picking some equal keys over others by the order in which they arrived, which is arbitrary, and it would break the idea that equal keys share one group and one fate. Letting ties run past the limit is the more honest result, so I state it in the comments on the class and on Capacity.

Trim needs the total number of indices. Summing the group sizes on every call would work, but it adds a full walk to each add for a number that changes by one. A running total is cheaper, provided it cannot drift. An index enters a group in three spots: the matching branch for numeric keys, the matching branch for tokens, and CreateGroup. I route all three through one small helper that adds the index and raises the total, and Trim lowers the total when it removes a group. No other step of adding or trimming needs to touch it.

Dropping while entries are still arriving remains safe. A group is removed only when better groups already hold at least Capacity indices, and later adds can only put more indices on the better side. So a key discarded early could never have earned its way back, and there is no need to hold everything until the end.

For distinct keys the new condition reduces to the old one. Each group holds one index, so the remainder is the group count minus one, and that is at least Capacity exactly when the group count is greater than Capacity. With Capacity 3 and the keys 1, 2, 3, adding 4 still drops the 4, or the 1 when KeepOldest is set. A Capacity of 0 still leaves the store empty. I write the removal as a loop bounded by the group count; with a fixed Capacity it removes at most one group per add, but it also catches up if the field is lowered between adds.

Callers will notice one thing: with repeated keys the resulting set can be smaller than before. It never grows, because any group removed under the old count has at least Capacity better groups, each with at least one index, and so is removed under the new rule too. Null keys deserve a thought here, as they count as 0.0 and all tie with each other and with real zeros. Many blank entries now use up the limit by their number and not as a single slot.

Tests should pin the two examples with repeated keys, one for each setting of KeepOldest, and the distinct case with 1 to 4 in both directions. I would also add repeated keys in shuffled order, to confirm that arrival order does not affect the result, and a case where tokens with equal sort keys tie at the boundary, since that branch feeds the total separately from the numeric one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sorted, size-limited list of groups, each pairing a key with the indices added under it.
  * Numeric keys (null counts as 0.0) sort ascending ahead of all token keys, which sort by their
- * text sort key, and equal keys share one group. After each add, Trim drops one group once the
- * count passes Capacity. ToHashtable then flattens the surviving indices into a set.
+ * text sort key, and equal keys share one group. Capacity counts indices, not groups: after each
+ * add, Trim drops groups from the losing end while the rest still hold at least Capacity indices,
+ * so indices tied on the last kept key all stay, even past Capacity. ToHashtable then flattens
+ * the surviving indices into a set.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,13 @@
 
 	private ArrayList groups;
 
+	/// <summary>
+	/// The number of indices to keep, not of groups. Ties on the last kept key can go past it.
+	/// </summary>
 	internal int Capacity;
+
+	// Indices held by all groups together, kept in step by AddToGroup and Trim.
+	private int itemCount;
 
 	internal BoundedStore(bool keepOldest, int capacity)
 	{
@@ -59,7 +67,7 @@
 			double current = (double)group.Key;
 			if (current == key)
 			{
-				group.Values.Add(index);
+				this.AddToGroup(group, index);
 				added = true;
 				break;
 			}
@@ -92,7 +100,7 @@
 				int current = TextHelper2.GetSortKey((FormulaToken2)group.Key);
 				if (order == current)
 				{
-					group.Values.Add(index);
+					this.AddToGroup(group, index);
 					added = true;
 					break;
 				}
@@ -116,26 +124,37 @@
 	{
 		ValueGroup group = new ValueGroup();
 		group.Key = key;
-		group.Values.Add(index);
+		this.AddToGroup(group, index);
 		return group;
 	}
 
+	// Every index enters a group here, so that itemCount stays right.
+	private void AddToGroup(ValueGroup group, int index)
+	{
+		group.Values.Add(index);
+		this.itemCount++;
+	}
+
 	/// <summary>
-	/// For example, with Capacity 3 and keys 1, 2, 3, adding 4 drops the group for 4, or the group
-	/// for 1 when KeepOldest is set.
+	/// Drops groups from the losing end, the lowest keys when KeepOldest is set and the highest
+	/// otherwise, while the groups left still hold at least Capacity indices. A group goes whole
+	/// or not at all. For example, with Capacity 3 and one index under each of the keys 1, 2, 3,
+	/// adding 4 drops the group for 4, or the group for 1 when KeepOldest is set.
 	/// </summary>
 	private void Trim()
 	{
-		if (this.groups.Count <= this.Capacity)
+		while (this.groups.Count > 0)
 		{
-			return;
+			int position = this.KeepOldest ? 0 : this.groups.Count - 1;
+			ValueGroup group = (ValueGroup)this.groups[position];
+			int remaining = this.itemCount - group.Values.Count;
+			if (remaining < this.Capacity)
+			{
+				return;
+			}
+			this.groups.RemoveAt(position);
+			this.itemCount = remaining;
 		}
-		if (!this.KeepOldest)
-		{
-			this.groups.RemoveAt(this.groups.Count - 1);
-			return;
-		}
-		this.groups.RemoveAt(0);
 	}
 
 	/// <summary>
